A live video that freezes looks the same as a healthy one. Once the stream has opened, the shared video stays ready until it is closed, even if no picture arrives any more, so players may act on a frozen table.

Callers should be able to ask whether the open stream has delivered nothing for a period they choose. They should also be able to have such a stream closed and reopened for the same receivers, with a limit on how many restarts in a row may fail. Opening, camera switching and manual resets must not count as a freeze. Existing calls keep behaving as they do today.

The weak point is what isReady really says. The opened handler sets it to true, and the place that takes it back is CloseVideo, which sets it to false just before calling LiveGameService.CloseVideo. Between those two moments nothing looks at whether pictures still arrive. The frame handler drops an empty pointer, returns early when there is no receiver, and otherwise passes the frame on. It keeps no record of when that happened, so a stream that has gone silent cannot be told from one that is running.

That matters because of who reads the flag. Both the room view and the video view combine VideoManager.GetVideo().isReady with the user's play state before they go on. If frames stop, that condition still holds, and the player goes on with a picture that no longer moves. The status value might help, but its handler only stores whatever number the service sends. Whether the service reports a silent stream that way still has to be checked, so I do not want to depend on it.

What I need is a clock of stream activity plus a flag for whether a stream is open at all. The clock restarts when OpenVideo is called, when the service reports the stream opened, when the camera is swapped, and on every usable frame. IsStalled(seconds) then answers true only while a stream is open and the time since the last restart exceeds the limit. The caller supplies the limit, because I have no basis in this code for deciding how long a pause is normal.

Take a stream that opens, delivers frames and then falls silent, with a screen that asks six seconds after the last frame. Today the only available answer is isReady, which is still true, the same as one millisecond after a frame. With the new query, IsStalled(5) gives true, since six is more than five, while IsStalled(10) gives false. Once CloseVideo has run, both give false, because a closed video is not a frozen one.

Detection alone leaves each screen to write its own recovery, and ResetVideo already does the right thing: it closes, waits 200 ms and reopens with the stored actions and the room's device number. So ResetVideoIfStalled(seconds, maxResets) only decides whether to call it, and returns whether it did. It inherits the 200 ms block on the calling thread, which is acceptable for a rare recovery but would hurt if it repeated without end. That is why the limit on attempts belongs in the same method and not in every caller.

The counting needs care, because ResetVideo goes through OpenVideo, and OpenVideo has to clear the count so that a fresh or manual start gets its full allowance. I therefore read the count before the reset and write it back increased by one afterwards, much as ResetVideo itself hands the opened and received actions over the close. A usable frame clears the count, so the limit applies to consecutive restarts that bring no picture, not to all restarts in a long session.

With ResetVideoIfStalled(5, 3) polled against a device that sends nothing, the first call after five silent seconds restarts the stream and returns true, leaving the count at 1. The reopening restarts the clock, so an immediate second call returns false. Two more silent periods bring the count to 3, and after that the method returns false and leaves the stream alone. IsStalled(5) still turns true at that point, so a screen can tell the player that the video is unavailable.

The activity must be recorded in the frame handler after the empty pointer test but before the test for a missing receiver. An empty pointer carries no picture and should not count as life. A stream opened with a null frame action, on the other hand, is still delivering, and calling it frozen would restart a healthy connection. The existing early return for a missing receiver stays where it is, so such a stream keeps its present treatment of isReady.

The choice of clock follows from the callbacks. I do not know which thread the service uses for frames, and it is probably not always the main one. Unity's own time properties are meant for the main thread, so I avoid them here. The system date can jump when the device corrects it. Stopwatch.GetTimestamp has neither problem, and Interlocked keeps the 64-bit value whole on 32-bit devices. The open flag and the count are volatile for the same reason.

I considered turning isReady to false when a stream falls silent. That would reach the existing screens without any change to them, but it would also alter what they get today, and the next frame would flip it back. It would also need something to run when no callback arrives, and this static class has no update loop. A query that callers poll avoids both issues, so isReady, status and the existing methods keep their meaning.

Order matters in two spots. OpenVideo restarts the clock before it raises the open flag, otherwise another thread could briefly compare the new stream with the old timestamp. SwapChannel restarts the clock after SwapCamera returns, so time spent inside that call is not held against the new camera. A late frame after CloseVideo may still touch the clock, and that is harmless because the flag is already down and the next OpenVideo starts the clock again.

Tests should pin down that IsStalled is false before any open and after a close, that it turns true once the limit passes without a frame, and that a non-empty frame makes it false again while an empty pointer does not. For the restart, they should check that the same receivers get frames afterwards, that the attempts stop at maxResets, that a frame restores the allowance, and that a maxResets of 0 never restarts. A plain ResetVideo should still reopen the stream unconditionally.

@@ -4,6 +4,10 @@
  * handlers and starts the stream; the handlers update the Video's status and isReady and forward
  * to the stored actions. CloseVideo undoes all of this, and ResetVideo closes and reopens with the
  * same actions.
+ *
+ * While a stream is open the time of its last activity is kept, so that IsStalled can tell a
+ * frozen stream from a running one and ResetVideoIfStalled can restart it a limited number of
+ * times. Video.isReady is not changed by a stall.
  */
 using System;
 using UnityEngine;
@@ -36,12 +40,44 @@
         OpenVideo(RoomManager.GetRoom().bean.deviceNo, opened, received);
     }
 
+    // True while a stream is open and has shown no activity for more than the given seconds.
+    // Opening the stream and swapping the camera count as activity, as does every usable frame.
+    public static bool IsStalled(double seconds)
+    {
+        if (!_isOpen)
+            return false;
+
+        long elapsed = System.Diagnostics.Stopwatch.GetTimestamp()
+            - System.Threading.Interlocked.Read(ref _lastActivity);
+        return elapsed > seconds * System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    // Resets a stalled video and returns true if it did so. After maxResets restarts in a row
+    // without a single frame it leaves the stream alone. Blocks like ResetVideo when it resets.
+    public static bool ResetVideoIfStalled(double seconds, int maxResets)
+    {
+        // Read before the reset, because OpenVideo sets the count back to zero.
+        int resets = _stalledResets;
+        if (resets >= maxResets || !IsStalled(seconds))
+            return false;
+
+        ResetVideo();
+        _stalledResets = resets + 1;
+        return true;
+    }
+
     public static void OpenVideo(string deviceNumber, Action<int, int> actionOpened, Action<IntPtr, int> actionReceived)
     {
         actionVideoOpened = actionOpened;
         actionYUVReceived = actionReceived;
 
         GetVideo().deviceNumber = deviceNumber;
+
+        // The clock restarts before the flag is set, so the new stream is never measured against
+        // the last activity of the previous one.
+        _stalledResets = 0;
+        MarkActivity();
+        _isOpen = true;
 
         // Handlers are added on every call, so each OpenVideo needs a CloseVideo before the next
         // one or every callback arrives more than once.
@@ -60,6 +96,7 @@
         LiveGameService.videoOpenedCallback -= LiveGameService_videoOpenedCallback;
         LiveGameService.videoFrameReceivedCallback -= LiveGameService_videoFrameReceivedCallback;
 
+        _isOpen = false;
         GetVideo().isReady = false;
 
         LiveGameService.CloseVideo();
@@ -68,6 +105,8 @@
     public static void SwapChannel()
     {
         LiveGameService.SwapCamera();
+        // The other camera gets the full waiting time for its first frame.
+        MarkActivity();
     }
     #endregion
 
@@ -77,8 +116,17 @@
         GetVideo().status = (EMVideoStatus)status;
     }
 
+    // Uses Stopwatch and Interlocked because the service may call back from another thread, where
+    // Unity's Time must not be read.
+    static void MarkActivity()
+    {
+        System.Threading.Interlocked.Exchange(ref _lastActivity,
+            System.Diagnostics.Stopwatch.GetTimestamp());
+    }
+
     static void LiveGameService_videoOpenedCallback(int width, int height)
     {
+        MarkActivity();
         GetVideo().isReady = true;
         if (actionVideoOpened != null)
             actionVideoOpened(width, height);
@@ -88,6 +136,10 @@
     {
         if (dataPtr == IntPtr.Zero)
             return;
+
+        // Counts even without a receiver: the stream itself is alive.
+        MarkActivity();
+        _stalledResets = 0;
 
         if (actionYUVReceived == null)
             return;
@@ -105,6 +157,12 @@
     private static Video _video;
     private static Action<int, int> actionVideoOpened;
     private static Action<IntPtr, int> actionYUVReceived;
+    // True from OpenVideo until CloseVideo.
+    private static volatile bool _isOpen;
+    // Stopwatch timestamp of the last activity, accessed through Interlocked only.
+    private static long _lastActivity;
+    // Restarts made by ResetVideoIfStalled since the last usable frame.
+    private static volatile int _stalledResets;
     #endregion
 
 }
